When the classified-shader tile input is connected but its texture is not valid, the cluster render pass still uses the supplied row count and a texel size taken from that unusable texture. The draw should then be treated as having no tile data at all, so it never gets contradictory tile information.

ExecuteInternal starts from an empty tile state: an invalid texture, zero rows and a zero texel size. It fills that state in once inputs 2 and 3 are both marked valid. The trouble is that a valid input only says something is connected, while the texture it carries has its own IsValid. The present code consults IsValid only when choosing classifiedShadersTile. The row count and the texel size are assigned regardless, the latter from the descriptor of a texture that has just been rejected. That contradicts the comment above the block, which promises that the three values fall back together.

Take a connected texture whose IsValid is false and a row count of 12. Today classifiedShadersTile stays RenderTextureData.Invalid, yet tileRowCount becomes 12 and tileTexelSize is computed from the rejected descriptor. If that descriptor has a zero size, the result is probably meaningless as well. With the whole assignment depending on temp.IsValid, the same inputs leave the invalid texture, 0 rows and Vector4.zero. With a valid texture and 12 rows, all three values come out exactly as they do now.

I considered returning false for an invalid tile texture, but the block already treats absent tile inputs as a normal case with an empty fallback, so failing the module here would be harsher than leaving the input unconnected. Resetting the row count and texel size afterwards would also work, but it would still read a descriptor that should not be trusted. Checking validity before touching anything else is simpler and keeps the defaults in one place.

The comment on the block needs to mention the texture's own validity, and the summary describing the input order is a good spot to state that inputs 2 and 3 only count as a pair. A test should pin down three cases: either input missing, both present with an invalid texture, and both present with a valid one. The first two should yield identical empty tile values.

@@ -58,6 +58,7 @@
         /// <summary>
         /// The order written here fixes the inputs array indices that ExecuteInternal reads: 0
         /// culling index, 1 visibility buffer, 2 tile texture, 3 tile row count, 4 command buffer.
+        /// Inputs 2 and 3 take effect only as a pair, and only when the tile texture is valid.
         /// </summary>
         protected override void GetInputTypesInternal(ref Unity.Collections.NativeArray<GraphicsDataDescription> graphicsDataDescriptions, ref int count)
         {
@@ -143,18 +144,21 @@
             RenderTextureData classifiedShadersTile = RenderTextureData.Invalid;
             int               tileRowCount          = 0;
             Vector4           tileTexelSize         = Vector4.zero;
-            // Tile data is used only when both the texture and its row count are supplied;
+            // Tile data is used only when both inputs are supplied and the texture itself is valid;
             // otherwise the draw gets an invalid texture, zero rows and a zero texel size.
             if (inputs[2].valid && inputs[3].valid)
             {
                 RenderTextureData temp = GetData<RenderTextureData>(in moduleParams, in inputs[2]);
-                classifiedShadersTile = temp.IsValid ? temp : classifiedShadersTile;
-                tileRowCount          = GetData<int>(in moduleParams, in inputs[3]);
-
-                // Texel size follows the dynamically scaled size of the descriptor rather than its
-                // full allocated size.
-                Vector2Int drsSize = DynamicResolutionScaler.GetDRSSize(temp.Descriptor);
-                tileTexelSize      = TextureHelper.GetTextureTexelSize(drsSize);
+                if (temp.IsValid)
+                {
+                    classifiedShadersTile = temp;
+                    tileRowCount          = GetData<int>(in moduleParams, in inputs[3]);
+
+                    // Texel size follows the dynamically scaled size of the descriptor rather than
+                    // its full allocated size.
+                    Vector2Int drsSize = DynamicResolutionScaler.GetDRSSize(temp.Descriptor);
+                    tileTexelSize      = TextureHelper.GetTextureTexelSize(drsSize);
+                }
             }
 
             ClusterRenderingFlags flags = ClusterRenderingFlags.None;
